The choice between the picture's own caption and a local one can only be set from code on PictureSelectorSmall. A host cannot data-bind UseLocalCaption. Setting it from code also moves the radio button but leaves the caption and summary editors as they were, so the checked option and the visible fields can disagree until the user clicks.

Please make UseLocalCaption bindable, with a user's choice flowing back to the bound source. The caption and summary editors should always match its value, however it was set. Global stays the default, and existing code that gets or sets the property must keep compiling.

UseLocalCaption is a plain CLR property today. Its getter asks whether radioButtonLocal.IsChecked is true, and its setter checks either radioButtonLocal or radioButtonGlobal. Nothing in it touches the editors. The four Visibility assignments live in radioButtonGlobal_Click and radioButtonLocal_Click, and a Click handler does not run when IsChecked is assigned in code. The state is therefore split in two: the radio button follows both code and user, while the visible caption box and summary editor follow only the user.

The second gap is binding. A WPF binding target must be a dependency property, and there is no UseLocalCaptionProperty to hand to SetBinding or to target from markup. That matters for this control, because PropertyItemPictureControl already sets up its Session through PictureSelectorSmall.SessionProperty and a Binding. A host working that way has to copy the caption choice in and out by hand, and then still gets the wrong editors on screen after copying it in.

I make UseLocalCaption a registered dependency property with default false and a change callback, and keep the CLR wrapper under the same name and type. The callback calls one instance method that checks the right radio button and sets the visibility of all four editors. The Click handlers then only write the property. This is the shape the control already has for ClickBehaviour, with its callback and UpdateClickBehaviour, so it adds no new pattern. The smaller alternative, copying the visibility lines into the old setter, would cure the mismatch but leave binding impossible and the same assignments in two places.

Take a fresh control on which a host assigns UseLocalCaption = true. Under the present lines radioButtonLocal becomes checked and the getter returns true, but textBoxCaptionLocal and htmlEditorSummaryLocal keep whatever visibility they had, which is probably Collapsed from the markup. Under the new lines the same assignment checks radioButtonLocal, sets both local editors to Visible and sets both global ones to Collapsed. Assigning false afterwards reverses all of it.

The constructor needs care. It assigns UseLocalCaption = false today, which checks radioButtonGlobal through the setter. With a dependency property whose default is already false, that assignment changes nothing, the callback stays silent and no radio button gets checked. So the constructor calls the update method directly, for the reason the comment next to it gives about the Enlarge button. As a side effect the starting visibility of the editors is now fixed in code instead of resting on the markup; I expect the two agree, but the markup should be checked.

There is no loop to fear. When the user clicks radioButtonLocal, the handler writes true, the callback runs once, and checking a button that is already checked does nothing. Assigning IsChecked from the callback raises no Click, so the handlers are not entered again. Clicking the option that is already chosen writes an equal value, so the callback does not run, and the editors already match.

Two limits are worth knowing. The metadata does not ask for two-way binding by default, so a host that wants the user's choice back has to say Mode=TwoWay; with a one-way binding, the first click replaces the binding with a local value. Also, the property now learns of a user's choice from Click instead of reading the button. Something that checks radioButtonLocal without a click, such as UI automation, would no longer show up in the getter. The editors do not follow such a change today either, so I keep the Click handlers as the one input path.

A test should build the control and expect false, radioButtonGlobal checked and the global editors visible. It should then set the property to true and back, checking the button and all four visibilities each time. A third case should bind it two-way to a source object, change the source and expect the local editors, then raise Click on radioButtonGlobal and expect false in the source.

@@ -108,21 +108,13 @@
         [Category("Common Properties")]
         public bool ShowAllCropRatios { get { return (bool)GetValue(ShowAllCropRatiosProperty); } set { SetValue(ShowAllCropRatiosProperty, value); } }
 
-        public bool UseLocalCaption
-        {
-            // IsChecked is a nullable bool, so both false and null read as not local.
-            get { return (radioButtonLocal.IsChecked == true); }
-            set
-            {
-                // Setting IsChecked in code raises Checked but not Click, so this setter does not
-                // switch which caption and summary editors are visible; only the Click handlers
-                // below do that.
-                if (value == true)
-                    radioButtonLocal.IsChecked = true;
-                else
-                    radioButtonGlobal.IsChecked = true;
-            }
-        }
+        /// <summary>
+        /// The default is false, meaning the global caption. The callback keeps the radio buttons
+        /// and the visible caption and summary editors in step with the value.
+        /// </summary>
+        public static readonly DependencyProperty UseLocalCaptionProperty = DependencyProperty.Register("UseLocalCaption", typeof(bool), typeof(PictureSelectorSmall), new UIPropertyMetadata(false, UseLocalCaptionPropertyChangedCallback));
+        [Category("Common Properties")]
+        public bool UseLocalCaption { get { return (bool)GetValue(UseLocalCaptionProperty); } set { SetValue(UseLocalCaptionProperty, value); } }
 
         public bool CaptionIsOpen
         {
@@ -217,8 +209,9 @@
             InitializeComponent();
             // Each instance gets its own link object, because the registered default is null.
             this.SelectedLink = new NGLink();
-            // Checks radioButtonGlobal, so the global caption is the starting choice.
-            UseLocalCaption = false;
+            // The global caption is the starting choice. It is the default value, so no callback
+            // runs and the radio button and editors have to be set here.
+            this.UpdateUseLocalCaption();
 
             // The ClickBehaviour callback does not run for the default value, so the Enlarge radio
             // button has to be checked here by hand.
@@ -250,6 +243,21 @@
                     this.linkSelector.IsEnabled = true;
                     break;
             }
+        }
+
+        private void UpdateUseLocalCaption()
+        {
+            if (UseLocalCaption)
+                radioButtonLocal.IsChecked = true;
+            else
+                radioButtonGlobal.IsChecked = true;
+
+            Visibility localVisibility = (UseLocalCaption ? Visibility.Visible : Visibility.Collapsed);
+            Visibility globalVisibility = (UseLocalCaption ? Visibility.Collapsed : Visibility.Visible);
+            textBoxCaptionLocal.Visibility = localVisibility;
+            htmlEditorSummaryLocal.Visibility = localVisibility;
+            textBoxCaptionGlobal.Visibility = globalVisibility;
+            htmlEditorSummaryGlobal.Visibility = globalVisibility;
         }
 
         private void UpdatePictureUID()
@@ -428,19 +436,13 @@
 
         private void radioButtonGlobal_Click(object sender, RoutedEventArgs e)
         {
-            // Runs only on a user click, not when UseLocalCaption is set in code.
-            textBoxCaptionLocal.Visibility = Visibility.Collapsed;
-            htmlEditorSummaryLocal.Visibility = Visibility.Collapsed;
-            textBoxCaptionGlobal.Visibility = Visibility.Visible;
-            htmlEditorSummaryGlobal.Visibility = Visibility.Visible;
+            // Runs only on a user click; the property callback then switches the editors.
+            UseLocalCaption = false;
         }
 
         private void radioButtonLocal_Click(object sender, RoutedEventArgs e)
         {
-            textBoxCaptionGlobal.Visibility = Visibility.Collapsed;
-            htmlEditorSummaryGlobal.Visibility = Visibility.Collapsed;
-            textBoxCaptionLocal.Visibility = Visibility.Visible;
-            htmlEditorSummaryLocal.Visibility = Visibility.Visible;
+            UseLocalCaption = true;
         }
 
         private void CommandBindingSelect_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -513,6 +515,12 @@
         {
             PictureSelectorSmall pictureSelectorSmall = s as PictureSelectorSmall;
             pictureSelectorSmall.UpdateClickBehaviour();
+        }
+
+        private static void UseLocalCaptionPropertyChangedCallback(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            PictureSelectorSmall pictureSelectorSmall = s as PictureSelectorSmall;
+            pictureSelectorSmall.UpdateUseLocalCaption();
         }
 
         private void CommandBindingCopy_Executed(object sender, ExecutedRoutedEventArgs e)
